The preview page's colours are chosen one at a time. Every colour, and the colour-scheme name, is written as its own `dark ? … : …` choice, so each theme is spread over six separate lines. The dark-mode rule for elements with their own background also repeats the light text colour as a separate literal. Adding a colour or retuning a theme means touching several scattered lines, and the two copies of the light text colour can drift apart. Each theme's colours should be defined together in one place. The generated HTML must stay byte for byte the same for both themes.

Today `Page` starts with six local strings, `ph`, `scheme`, `background`, `text`, `link` and `border`, each a ternary on `dark`. A seventh, `inverted`, is also conditional on `dark`, and it embeds the literal `#1b1b1b`. That literal is exactly what `text` holds in light mode. The raw string then interpolates these locals by name. So the two themes are interleaved: the light theme is the right-hand half of six lines, and the dark theme is the left-hand half. Nothing in the code says that the `#1b1b1b` inside `inverted` means "the light theme's text colour". It only happens to match.

The underlying issue is that the unit of variation is the theme, yet the code varies per colour. I want to make the theme the unit. I will add a small private record with one property per themed value: scheme name, background, text, link, border and placeholder highlight. Two static readonly instances, `Light` and `Dark`, sit near `Policy`, where the page's other fixed setting already lives. `Page` then picks one instance with a single `dark ? Dark : Light`, and the stylesheet reads its members. Each theme becomes a readable block of named arguments. Adding a colour becomes one new property plus one value per theme, and the compiler flags a theme that forgets it.

I considered two alternatives the code suggests. One is a dictionary keyed by colour name. That loses compile-time checking and makes the template read worse. The other is keeping the locals but grouping the ternaries. That still leaves two halves of each line to keep in sync. A record with positional parameters is the smallest type that fits. It is private, so nothing outside the class depends on it. The record declaration can go at the bottom next to the generated regex, and the instances go at the top.

The `inverted` rule changes to build its colour from `Light.Text` through an interpolated string. Braces in that string have to be doubled so they stay literal CSS. The dark-mode result is still "\n  [style*=\"background\"] { color: #1b1b1b; }", and light mode still gets the empty string. I will reword its comment slightly to say the dark text is the light theme's text colour, since that is now what the code states.

Inside the `$$` raw string, only `{{…}}` is interpolated, and a member access such as `{{palette.Background}}` is a valid expression there. The existing comment about the raw string stays true. The single CSS braces around each rule are untouched. Only the names inside the double braces change, on the `:root`, `html, body`, `body`, `a`, `td, th` and `.ph` lines. The `{{inverted}}{{style}}` tail stays as it is.

Two examples pin down the behaviour. Today `Page("x", true, …)` yields `color-scheme: dark`, `background: #2c2c2c`, `color: #ffffff`, link `#99ebff`, border `rgba(255, 255, 255, 0.2)`, placeholder `rgba(153, 235, 255, 0.18)` and the inverted rule. After the refactor it yields exactly those strings, now read from `Dark`. With `dark` false it yields `light`, `#ffffff`, `#1b1b1b`, `#003e92`, `rgba(0, 0, 0, 0.15)`, `rgba(0, 95, 184, 0.12)` and no inverted rule, now read from `Light`.

Callers are unaffected. `Build` and `Page` keep their signatures. The main window passes the `Build` output to `NavigateToString`. The fill-in document calls `Page` with its own policy and extra style, and that style is still appended after the themed rules. Field initialisation order is not a concern: `Light` and `Dark` depend only on literals, and `Page` is only reached through a method call, after static initialisation.

A test should compare the full output of `Build` for a plain snippet and for an HTML snippet containing a placeholder, in both themes, against the strings the current code produces. This keeps every colour, the `inverted` rule and its position before `style` fixed character for character. A second check through `Page` with a non-empty `style` confirms the caller's extra rules still land at the end of the stylesheet.

@@ -13,6 +13,28 @@
     /// inline styles load.
     /// </summary>
     private const string Policy = "default-src 'none'; img-src * data:; style-src 'unsafe-inline'";
+
+    /// <summary>
+    /// The colours of the light theme.
+    /// </summary>
+    private static readonly Palette Light = new(
+        Scheme: "light",
+        Background: "#ffffff",
+        Text: "#1b1b1b",
+        Link: "#003e92",
+        Border: "rgba(0, 0, 0, 0.15)",
+        Placeholder: "rgba(0, 95, 184, 0.12)");
+
+    /// <summary>
+    /// The colours of the dark theme.
+    /// </summary>
+    private static readonly Palette Dark = new(
+        Scheme: "dark",
+        Background: "#2c2c2c",
+        Text: "#ffffff",
+        Link: "#99ebff",
+        Border: "rgba(255, 255, 255, 0.2)",
+        Placeholder: "rgba(153, 235, 255, 0.18)");
 
     /// <summary>
     /// HTML text is shown with its own formatting; any other text is encoded and shown in a block that keeps its
@@ -36,15 +58,10 @@
     /// </summary>
     internal static string Page(string body, bool dark, string policy, string style = "")
     {
-        string ph = dark ? "rgba(153, 235, 255, 0.18)" : "rgba(0, 95, 184, 0.12)";
-        string scheme = dark ? "dark" : "light";
-        string background = dark ? "#2c2c2c" : "#ffffff";
-        string text = dark ? "#ffffff" : "#1b1b1b";
-        string link = dark ? "#99ebff" : "#003e92";
-        string border = dark ? "rgba(255, 255, 255, 0.2)" : "rgba(0, 0, 0, 0.15)";
-        // In dark mode, elements with their own background get dark text, since their fixed light
-        // fills would make white text unreadable.
-        string inverted = dark ? "\n  [style*=\"background\"] { color: #1b1b1b; }" : "";
+        var palette = dark ? Dark : Light;
+        // In dark mode, elements with their own background get the light theme's dark text, since their
+        // fixed light fills would make white text unreadable.
+        string inverted = dark ? $"\n  [style*=\"background\"] {{ color: {Light.Text}; }}" : "";
         // The $$ raw string makes single braces literal CSS, and only {{...}} is interpolated.
         return $$"""
                <!doctype html>
@@ -53,15 +70,15 @@
                <meta charset="utf-8">
                <meta http-equiv="Content-Security-Policy" content="{{policy}}">
                <style>
-                 :root { color-scheme: {{scheme}}; }
-                 html, body { margin: 0; background: {{background}}; }
-                 body { padding: 8px 12px; color: {{text}}; font: 14px/1.5 "Segoe UI Variable Text", "Segoe UI", sans-serif; overflow-wrap: anywhere; }
-                 a { color: {{link}}; }
+                 :root { color-scheme: {{palette.Scheme}}; }
+                 html, body { margin: 0; background: {{palette.Background}}; }
+                 body { padding: 8px 12px; color: {{palette.Text}}; font: 14px/1.5 "Segoe UI Variable Text", "Segoe UI", sans-serif; overflow-wrap: anywhere; }
+                 a { color: {{palette.Link}}; }
                  img { max-width: 100%; height: auto; }
                  table { border-collapse: collapse; }
-                 td, th { border: 1px solid {{border}}; padding: 4px 8px; }
+                 td, th { border: 1px solid {{palette.Border}}; padding: 4px 8px; }
                  .plain { white-space: pre-wrap; }
-                 .ph { background: {{ph}}; border-radius: 4px; padding: 0 3px; }{{inverted}}{{style}}
+                 .ph { background: {{palette.Placeholder}}; border-radius: 4px; padding: 0 3px; }{{inverted}}{{style}}
                </style>
                </head>
                <body>{{body}}</body>
@@ -70,4 +87,10 @@
     }
 
     [GeneratedRegex(@"(?<!<[^>]*)\{\{[^}]+\}\}")] private static partial Regex PlaceholderInText();
+
+    /// <summary>
+    /// The colours of one theme: the CSS colour scheme name, page background, text, links, table borders
+    /// and the placeholder highlight.
+    /// </summary>
+    private sealed record Palette(string Scheme, string Background, string Text, string Link, string Border, string Placeholder);
 }
